In the trip overview's day list, binding a day row always rebuilds its horizontal city strip from scratch, even when the row's views are being reused for another day. That is wasted work on a path that runs while the list is drawn. Reused rows should just show the new day's cities. The strip should still start at the first city, and tapping a city should still open the right day.

RecyclerView_OnAdapterBind runs for every day row that gets bound. It looks up citying_recyclerView and then, without checking what that view already holds, gives it a new LinearLayoutManager, a new MvxRecyclerAdapter<TravelNameInfo> and a new MvxViewHolderBound subscription. On a fresh row that is necessary. On a reused row the strip already has all three, configured identically, and replacing the adapter means the city views it has already inflated from TourismCitySpotItem are probably not used again. Only two things really differ between binds: TravelNameList and the day position that a tap should select.

So I want the setup to happen only while the strip has no adapter. If one is already there, the handler gives it the new day's TravelNameList, calls NotifyDataSetChanged, and returns before the setup code. The presence of an adapter on the strip itself is the natural marker, because it lives and dies with the row view, so I need no extra field or dictionary. Returning early also leaves the existing setup as it stands. The bound-handler subscription stays at one per adapter, since the reuse path never reaches it.

The trap is ItemClick. Today its lambda captures e.DataContext, which is safe only because every bind creates a new command. With a kept adapter that capture would go stale. Take a row view bound first to Position 1 and later to Position 9. The present lines build two layout managers and two adapters, and a city tap after the second bind selects 9. If I kept the adapter but left the lambda alone, the tap would select 1. Assigning a new ItemClick on each bind is the other option, but city holders may take the command when they are created, and I would have to check that. Reading the position from the row's tag at tap time avoids the question: view.CreateViewTag(e.DataContext) already runs on every bind before the strip is touched, so the tap finds 9, with one layout manager and one adapter built in total.

Scroll position is the other side effect. A new layout manager starts at the first city, whereas a kept one can remain where the previous day's strip was left. If the user had scrolled a six-city strip to its end and the row is then reused for another long day, that day would open part-way along. ScrollToPosition(0) on the reuse path restores the current behaviour. I call NotifyDataSetChanged explicitly rather than rely on the ItemsSource setter to announce the change; if the setter does so too, the extra notification should be harmless.

A first bind costs what it does now, so the gain is limited to rows that are bound again. A test should bind one row view twice with different days and check that the strip's adapter is the same instance, that the second day's cities are shown from the first one, and that tapping a city selects the second day's position. It should also cover a single bind, where a tap must still select that row's own day.

@@ -611,7 +611,8 @@
 
         /// <summary>
         /// Both the row layout click (through DetailsDayPage) and the nested city strip's ItemClick
-        /// lead to SelectTab with this row's Position.
+        /// lead to SelectTab with this row's Position. The strip's layout manager and adapter are
+        /// built once per row view; when the row is bound again, only its cities are replaced.
         /// </summary>
         private void RecyclerView_OnAdapterBind(MvxViewHolderBoundEventArgs<TraveDataPosition> e)
         {
@@ -622,6 +623,21 @@
 
             //城市列表
             using RecyclerView recyclerViewList = e.Holder.ItemView.FindViewById<RecyclerView>(Resource.Id.citying_recyclerView);
+            // A reused row already has a configured strip, so its adapter and inflated city views
+            // are kept and only the new day's cities are handed over.
+            if (!SystemEx.IsNull(recyclerViewList.GetAdapter()))
+            {
+                recyclerViewList.GetAdapter<MvxRecyclerAdapter<TravelNameInfo>>(adapter =>
+                {
+                    adapter.ItemsSource = e.DataContext.TravelNameList;
+                    adapter.NotifyDataSetChanged();
+                });
+                // The kept layout manager remembers the previous day's scroll offset, so the strip
+                // is moved back to its first city.
+                recyclerViewList.ScrollToPosition(0);
+                return;
+            }
+
             recyclerViewList.HasFixedSize = true;
             recyclerViewList.NestedScrollingEnabled = false;
             recyclerViewList.SetLayoutManager(new LinearLayoutManager(Context)
@@ -633,7 +649,9 @@
             recyclerViewList.SetAdapter(new MvxRecyclerAdapter<TravelNameInfo>(BindingContext.ConvertToAndroid())
             {
                 ItemTemplateId = Resource.Layout.TourismCitySpotItem,
-                ItemClick = new MvxCommand<TravelNameInfo>(T => SelectTab(e.DataContext.Position)),
+                // The command outlives this bind, so the position is read from the row's current
+                // tag at tap time instead of being captured from e.
+                ItemClick = new MvxCommand<TravelNameInfo>(T => SelectTab(view.GetViewTag<TraveDataPosition>().Item.Position)),
                 ItemsSource = e.DataContext.TravelNameList
             });
             recyclerViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<TravelNameInfo>>().MvxViewHolderBound += RecyclCityName_OnAdapterBind;
